When a migration swaps the freshly built temporary database into place, the old database file is deleted first and cannot be recovered. If the move then fails, or the migrated data turns out wrong, the user's data is gone. A migration should be able to ask for the old file to be kept and put back if the move fails. Swaps that do not ask must behave as they do today.

SwapDatabaseFiles calls DeleteFile on DBFile and only then MoveFile from DBTempFile to DBFile. Between those two calls there is no file under the main name, and afterwards there is no copy of the old data at all. If the move throws, the app is left with only melsanorTEMP.sdf. If the move succeeds but the migration copied something badly, there is nothing to compare against or recover from. The method takes no argument, so a migration has no way to ask for anything gentler.

I want the choice to sit with the migration, because keeping the old file costs roughly its own size in isolated storage, and not every schema step is risky enough to justify that. Two migrations call SwapDatabaseFiles with no arguments and return its result, so that form has to stay. An optional parameter would serve those calls, but it would change the method's signature, and the migration interface probably declares some of these methods; a method with an optional parameter does not satisfy a parameterless interface member. A separate overload taking a Boolean avoids that risk, with the parameterless method passing false. The backup name belongs beside DBDefaultFile and DBTempFile as another constant, melsanorBACKUP.sdf.

With keepPrevious true, the old file is moved aside instead of deleted. MoveFile does not overwrite an existing destination, so a backup from an earlier swap has to be deleted first, which means only the most recent one survives. Then the temporary file moves into place. If that second move throws, the catch moves the backup back to DBFile and rethrows, so the caller still sees the original failure. Should the restoring move fail too, its own exception surfaces instead, but the old data is still there under the backup name. The check that both files exist runs before any of this, so a missing file still gives false and leaves an older backup alone.

Take DBFile as melsanor.sdf holding old data and melsanorTEMP.sdf holding migrated data. Today a successful swap leaves melsanor.sdf with the migrated data and nothing else of the two. Passing true leaves the same melsanor.sdf plus melsanorBACKUP.sdf with the old data. If the move of the temporary file throws, today melsanor.sdf is missing afterwards; with true it is back with its old contents, the temporary file is still waiting, and no backup remains.

Tests should pin the parameterless call leaving no backup, the true case leaving both files with the right contents, a second such swap replacing an existing backup, and a missing temporary file returning false with everything untouched. The failing move is harder to provoke against real isolated storage and may need checking by hand. No migration opts in yet; each one can decide that separately.

@@ -17,6 +17,8 @@
         // all versions use the same DB structures!!!
         public const string DBDefaultFile = "melsanor.sdf";
         public const string DBTempFile = "melsanorTEMP.sdf";
+        // previous database, only written by a swap that asks to keep it
+        public const string DBBackupFile = "melsanorBACKUP.sdf";
 
         public const string DBConnectionStringPrefix    = "Data Source=isostore:/";
         /// <summary>
@@ -131,6 +133,16 @@
         /// </summary>
         public Boolean SwapDatabaseFiles()
         {
+            return SwapDatabaseFiles(false);
+        }
+
+        /// <summary>
+        /// Same swap, but when keepPrevious is true the old file is kept as DBBackupFile instead
+        /// of being deleted, and is put back if the temp file cannot be moved into place.
+        /// Only the most recent backup is kept.
+        /// </summary>
+        public Boolean SwapDatabaseFiles(Boolean keepPrevious)
+        {
             // Both files must exist; otherwise nothing is deleted or moved and false is returned.
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -141,6 +153,26 @@
                 if (!storage.FileExists(DBTempFile))
                 {
                     return false;
+                }
+                if (keepPrevious)
+                {
+                    // MoveFile doesn't overwrite, so a backup from an earlier swap has to go first
+                    if (storage.FileExists(DBBackupFile))
+                    {
+                        storage.DeleteFile(DBBackupFile);
+                    }
+                    storage.MoveFile(DBFile, DBBackupFile);
+                    try
+                    {
+                        storage.MoveFile(DBTempFile, DBFile);
+                    }
+                    catch
+                    {
+                        // put the old database back, then let the caller see the failure
+                        storage.MoveFile(DBBackupFile, DBFile);
+                        throw;
+                    }
+                    return true;
                 }
                 // delete the melsanor.sdf file
                 storage.DeleteFile(DBFile);
